When a Parameters instance that already holds a valid configuration is asked to load one that fails, it still reports the earlier product type. After any failed load the type should read as none, so that callers checking only the type never act on the wrong product.

Load sets Type only when a product name matches. On failure the final else clears Loaded, as the comment inside Load says, and nothing touches Type. The comment on Type even records this: a failed Load clears only Loaded. The instance then contradicts itself, with ParametersObj holding the new document, Loaded false and Type still naming the old product. That matters because callers do read Type on its own: the NFC interface view model copies config.Type after loading, and the product helper branches on it.

Take an instance that first loads a document with type "dali" and then one with type "none". Today the second call leaves Loaded false but Type at DALI. With the change Type is NONE. If the second document is "floorlamp" instead, Type ends as FLOORLAMP both before and after, because a matching branch overwrites whatever was there.

I could set Type to NONE in the final else, next to where Loaded is cleared. That covers an unknown type and a null parse result, but not a parser that throws: the exception would leave before any branch runs, and both Loaded and Type would still describe the earlier document. ParseFrom probably can throw on malformed text, so I clear both properties before calling it. Loaded still becomes true after parsing and the branches work as they do now. In the throwing case ParametersObj keeps its previous object, since the assignment never completes; with Loaded false and Type NONE that no longer passes for a successful load, so I leave it.

A fresh instance sees no difference, because Type already starts at NONE. Three comments have to follow: the one on the enum, which says NONE stays only while no successful Load has run, the one on Type, and the summary of Load. A test should load a known type and then an unknown one on the same instance, and expect false, Loaded false and Type NONE.

@@ -31,8 +31,8 @@
         public const string CAPACITY_KEY = "capacity";
 
         /// <summary>
-        /// Load sets these values from the lowercase names in ConfigTypeName. NONE stays only while
-        /// no successful Load has run.
+        /// Load sets these values from the lowercase names in ConfigTypeName. NONE means that no
+        /// Load has run yet or that the latest one did not succeed.
         /// </summary>
         public enum ConfigType
         {
@@ -69,8 +69,8 @@
         public ParametersType ParametersObj { get; set; } = new();
 
         /// <summary>
-        /// A failed Load clears only Loaded, so Type keeps the value from any earlier successful
-        /// load.
+        /// Describes the latest Load only. A failed Load sets it back to NONE, whatever an earlier
+        /// successful load had stored.
         /// </summary>
         public ConfigType Type { get; set; } = ConfigType.NONE;
         public bool Loaded { get; set; }
@@ -190,10 +190,16 @@
 
 
         /// <summary>
-        /// Returns Loaded so callers can check the result directly.
+        /// Returns Loaded so callers can check the result directly. Loaded and Type from an earlier
+        /// call are discarded first, so they never outlive a failed load.
         /// </summary>
         public bool Load(string content)
         {
+            // Reset before parsing, so that an exception from the parser cannot leave the previous
+            // result in place either.
+            Loaded = false;
+            Type = ConfigType.NONE;
+
             ParametersObj = ParametersTypeJsonHelper.ParseFrom(content);
 
             // Loaded is set first so that each matching branch only has to set Type. The final
